In the dark theme, the cards tab only recolours blue MDL2 glyphs that are whole TextBlocks. A glyph placed inside a sentence as a Run, or one that is the content of a button or other control, keeps its dark blue and is hard to read on a dark background. Those glyphs should get the theme accent as well, under the same exact-blue rule, and be included in the returned count. A control whose colour comes from its style must be left alone, so its hover and disabled looks keep working. Ordinary text must not change.

The walk in _Icones pops every object of the logical tree, but the only type it ever repaints is TextBlock. The test opens with visitado is TextBlock tb, and the font check, the brush check and the assignment all hang from that pattern variable. Anything else that carries a glyph is popped, perhaps expanded for its children, and left with the colour it had.

WPF markup has two other common ways to show a glyph. One is a Run inside a TextBlock, where the surrounding text uses a normal font and only the Run switches to MDL2. The other is a control, typically a Button, with FontFamily and Foreground set on the button and the glyph character as a plain string in Content. In that second case no TextBlock exists in the logical tree at all: the string is popped, is not a DependencyObject, and goes nowhere. The two fixed blues, #1E50A0 and #1464BE, are dark enough that either form probably reads badly on a dark card.

Take a TextBlock in Segoe UI with white text, holding a Run in Segoe MDL2 Assets coloured #1464BE. Today the TextBlock fails because its font name does not contain MDL2, and the Run fails because it is not a TextBlock, so the glyph stays blue and adds 0 to the count. With the wider test the Run matches on both font and colour, receives ArtemisTheme.AccentBrush and adds 1. The white sentence around it keeps its colour, since its own font still fails the check.

Now take a Button in Segoe MDL2 Assets with Foreground="#1E50A0" written on the element and a single character as content. Today it adds 0 and stays blue. Afterwards the button itself takes the accent brush, the text generated for its content should inherit it, and the count goes up by 1. The same button in #1E50A1 is untouched before and after, because the colour comparison stays exact.

Controls need one more condition that TextBlock does not have today. Assigning Foreground writes a local value, and a local value outranks style setters and triggers. If a button gets its blue from a style that also changes the colour on hover or when disabled, writing the accent would silence those triggers for good. So I only repaint a control when ReadLocalValue shows that Foreground is already set on the element. In that situation the triggers were losing to the local blue anyway, and swapping one local brush for another costs nothing. A button with a styled blue keeps it, and the right place to fix that one is the style.

I considered SetCurrentValue for the styled case, since it leaves the value source in place. The trouble is that once a trigger fires and releases, the property is evaluated again from the style and the blue comes back, so the button would change colour after the first hover. Leaving it alone is more predictable. I also considered reading the attached TextElement.Foreground from every DependencyObject, which would handle all types with one test. That would also write brushes onto panels and other containers that merely pass the value down, which is wider than the need. Run is enough on the inline side, because the text of a Span ends up in a Run, which inherits whatever the Span sets.

Three branches with the same font and colour test would be easy to let drift apart, so the test moves into one helper that takes a FontFamily and a Brush. It keeps the null checks on the family and its Source, the case-insensitive search for MDL2 and the comparison with AZUL_CABECALHO and AZUL_ACENTO exactly as they are, so a TextBlock is judged as before. The local-value question gets its own small helper, because its reason deserves a comment next to it. Run lives in System.Windows.Documents, which has to be imported.

Order matters a little more than it did. Foreground and FontFamily are inherited, so a Run inside a blue MDL2 TextBlock reports the same blue until its parent is repainted. The stack always pops a parent before it pushes that parent's children, so by the time the Run comes up it already inherits the accent and is not counted a second time. The order between siblings still has no effect. I want the comment above the stack to say this, so nobody swaps the traversal for one that visits children first.

The returned number can change. It grows with the newly reached glyphs, and a blue button wrapping several TextBlocks that only inherit its colour now counts once, at the button, where each of them used to count. The TagAcessorio, TagConexao and TagPeca pages call Aplicar as a statement and ignore the result, so nothing there depends on the figure. The _Icones summary, which speaks only of TextBlocks, has to be brought in line too.

A test should build a small tree on an STA thread with the dark theme active and pin down these cases: a blue MDL2 Run inside plain text turns accent while the text keeps its brush, a button with a local blue turns accent, and a button with the same blue from a Style keeps it and has no local Foreground afterwards. It should also check that a Run inheriting from a blue MDL2 TextBlock yields a count of 1, and that a blue Run in a non-MDL2 font stays blue.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Artemis.FrontEnd.Shared;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Aba Cartoes: repinta em C# os textos de titulo, as bordas dos cartoes, o icone de lupa e os glifos azuis
-    /// quando o tema instalado e escuro, usando os pinceis de ArtemisTheme.
+    /// quando o tema instalado e escuro, usando os pinceis de ArtemisTheme. Os glifos podem estar num TextBlock,
+    /// num Run no meio do texto ou num controle (botao) com a cor fixada no proprio elemento.
     /// </summary>
     internal static class TemaEscuroCartoes
     {
@@ -54,14 +56,16 @@
         }
 
         /// <summary>
-        /// Repinta os TextBlocks com fonte MDL2 cujo Foreground e exatamente um dos dois azuis fixos - e so esses -
-        /// com o pincel de acento do tema.
+        /// Repinta os TextBlocks, Runs e controles com fonte MDL2 cujo Foreground e exatamente um dos dois azuis
+        /// fixos - e so esses - com o pincel de acento do tema. Controle que recebe a cor do estilo fica como esta.
         /// </summary>
         private static int _Icones(DependencyObject raiz)
         {
             int n = 0;
             // An explicit stack instead of recursion keeps deep logical trees from growing the
-            // call stack. Children come out in reverse order, which does not change the result.
+            // call stack. Siblings come out in reverse order, which does not change the result.
+            // A parent is always handled before its children, so a Run that only inherits the blue
+            // already sees the accent brush and is not counted a second time.
             var pilha = new System.Collections.Generic.Stack<object>();
             pilha.Push(raiz);
             while (pilha.Count > 0)
@@ -70,14 +74,23 @@
                 // Only an exact match on one of the two fixed blues is repainted. A glyph whose
                 // Foreground was already swapped to the accent brush, or one with any other color,
                 // is left alone.
-                if (visitado is TextBlock tb
-                    && tb.FontFamily != null
-                    && tb.FontFamily.Source != null
-                    && tb.FontFamily.Source.IndexOf("MDL2", StringComparison.OrdinalIgnoreCase) >= 0
-                    && tb.Foreground is SolidColorBrush sb
-                    && (sb.Color == AZUL_CABECALHO || sb.Color == AZUL_ACENTO))
+                if (visitado is TextBlock tb && _GlifoAzul(tb.FontFamily, tb.Foreground))
                 {
                     tb.Foreground = ArtemisTheme.AccentBrush;
+                    n++;
+                }
+                // A glyph in the middle of a sentence is a Run with its own font; the text around
+                // it keeps its color.
+                else if (visitado is Run run && _GlifoAzul(run.FontFamily, run.Foreground))
+                {
+                    run.Foreground = ArtemisTheme.AccentBrush;
+                    n++;
+                }
+                // A button with the glyph as plain string content has no TextBlock in the logical
+                // tree, so the control itself is repainted.
+                else if (visitado is Control ctl && _CorFixada(ctl) && _GlifoAzul(ctl.FontFamily, ctl.Foreground))
+                {
+                    ctl.Foreground = ArtemisTheme.AccentBrush;
                     n++;
                 }
                 // Logical children can include non-visual objects such as strings. They get popped
@@ -87,5 +100,27 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Diz se a fonte e MDL2 e se o pincel e exatamente um dos dois azuis fixos.
+        /// </summary>
+        private static bool _GlifoAzul(FontFamily fonte, Brush pincel)
+        {
+            return fonte != null
+                && fonte.Source != null
+                && fonte.Source.IndexOf("MDL2", StringComparison.OrdinalIgnoreCase) >= 0
+                && pincel is SolidColorBrush sb
+                && (sb.Color == AZUL_CABECALHO || sb.Color == AZUL_ACENTO);
+        }
+
+        /// <summary>
+        /// Diz se o Foreground foi fixado no proprio controle, e nao pelo estilo nem por heranca.
+        /// </summary>
+        private static bool _CorFixada(Control ctl)
+        {
+            // A local value beats style triggers. Writing one over a styled color would freeze the
+            // hover and disabled looks, so only a color that is already local may be replaced.
+            return ctl.ReadLocalValue(Control.ForegroundProperty) != DependencyProperty.UnsetValue;
+        }
     }
 }
